In the customs tariff picker, the code that decides whether the chosen row may be confirmed is mixed with the code that shows the warning. The two refusals each spell out the same warning box, differing only in text, and closing the dialog is written out separately for a confirmed choice and for Escape. A change to how refusals look or how the dialog closes has to be repeated, and the copies can drift apart. Each should be expressed once, with the same texts, order of checks and closing behaviour the user gets today.

ConfirmSelection opens with two guards. The first refuses when CurrentItem is null, the second when the item's Naimenovanje ends with a colon. Each guard calls MessageBox.Show with the same caption, "Upozorenje", the same OK button and the same warning icon, and then returns. The only thing that really differs is the condition and the sentence that goes with it, yet a reader has to compare two long calls to see that.

The close has the same problem on a smaller scale. A confirmed selection ends in _uiService.CloseDialogView(ViewID), and the Escape case in the key handler makes the identical call, wrapped in a pair of braces that the Enter case does without. Nothing is broken by this, but both paths are meant to shut the same dialog in the same way, and the code leaves that to two copies staying in step.

For the guards I want one method that answers a single question: what warning, if any, stops the current item from being confirmed? GetSelectionWarning returns the sentence, or null when the item is acceptable. ConfirmSelection then shows whatever comes back in a single message box and returns, or carries on. The colon rule keeps its comment, which now sits beside the condition in the new method and is still accurate, because a non-null result always leads to the warning.

The obvious alternative is a small helper that only wraps MessageBox.Show and takes the text. It would shorten the two calls, but each guard would still have to pair showing with returning, and a third rule added later could show its warning and then fall through to the confirmation. Returning the text makes refusal a consequence of having a warning, so a new rule is just a condition and a sentence. I also considered returning a bool with an out parameter, but null already says "no objection" clearly enough for a private method with one caller.

Some values to check this against. With CurrentItem null, the present lines show "Niste izabrali stavku!" and return; under the new lines the method returns that same string and the one message box shows it. With a Naimenovanje of "Konji:", the present lines show "Morate izabrati tarifnu oznaku!" and stop, and the new ones do the same through the returned text. With "Konji", neither condition holds today and execution reaches the code shortening; the new method returns null and execution reaches the same point.

The order of the checks matters, because the colon test dereferences CurrentItem. The null test therefore stays first and returns before the second condition is evaluated. An item whose Naimenovanje is itself null throws at EndsWith today and still does, now from inside the new method; whether such rows exist in the tariff data is a separate question, and I don't want a refactoring to settle it silently. I also keep the plain EndsWith(":") overload, so the comparison itself doesn't shift.

For closing, CloseTariffDialog holds the single CloseDialogView call and reads ViewID at the moment it runs, just as both present calls do. In ConfirmSelection it stays at the very end, after CodeSelected, so the comment about the callback running while the dialog is still open remains true. The Escape case calls it and breaks, without the extra braces, and still goes nowhere near the callback. I give the method a name specific to this dialog rather than a generic one, since the base class probably has closing members of its own.

A test should pin down that a null item and an item ending in a colon neither invoke CodeSelected nor close the dialog, that an ordinary item invokes the callback first and closes afterwards with the right ViewID, and that Escape closes without invoking the callback. The refusal cases are awkward to automate, because the message box is modal and called directly. Having just one such call makes it easier to put behind a replaceable service later, but that is a different piece of work and I leave it out here.

@@ -161,19 +161,29 @@
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
         }
 
-        void ConfirmSelection()
+        /// <summary>
+        /// Returns the text of the warning that stops CurrentItem from being confirmed, or null
+        /// when it can be confirmed.
+        /// </summary>
+        string GetSelectionWarning()
         {
             if (CurrentItem == null)
-            {
-                MessageBox.Show("Niste izabrali stavku!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
+                return "Niste izabrali stavku!";
 
             // Items whose Naimenovanje ends with a colon are refused with a warning, so only other
             // rows can be confirmed.
             if (CurrentItem.Naimenovanje.EndsWith(":"))
-            {
-                MessageBox.Show("Morate izabrati tarifnu oznaku!", "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return "Morate izabrati tarifnu oznaku!";
+
+            return null;
+        }
+
+        void ConfirmSelection()
+        {
+            var warning = GetSelectionWarning();
+            if (warning != null)
+            {
+                MessageBox.Show(warning, "Upozorenje", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -186,7 +196,7 @@
 
             // The dialog closes only after the callback returns, so the callback runs while the
             // dialog is still open.
-            _uiService.CloseDialogView(ViewID);
+            CloseTariffDialog();
         }
 
         void FilterKeyDown(KeyEventArgsConverted e)
@@ -197,10 +207,8 @@
                     ConfirmSelection();
                     break;
                 case Key.Escape:
-                    {
-                        _uiService.CloseDialogView(ViewID);
-                        break;
-                    }
+                    CloseTariffDialog();
+                    break;
             }
         }
 
@@ -210,6 +218,14 @@
         void ItemActivated(object item)
         {
             ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Closes this dialog, both after a confirmed selection and on Escape.
+        /// </summary>
+        void CloseTariffDialog()
+        {
+            _uiService.CloseDialogView(ViewID);
         }
 
         void ViewLoaded()
